Building a mesh from a polygon outline only gives the right picture when the outline is convex. An outline with an inward corner, such as an arrowhead or an L, gets triangles that spill over the notch, so the drawn shape no longer matches the outline passed in. Concave outlines that do not cross or touch themselves should be filled exactly. Their meshes may hold more vertices than the outline, as long as the stored count matches. Convex outlines must keep producing the same bytes as today, and the data layout must not change.

FromShape writes the outline's vertices in a zig-zag: the first one, then alternately one from the front and one from the back. Four vertices come out as 0, 1, 3, 2. That order only makes sense if whatever draws the mesh reads it as a triangle strip, where every vertex after the second forms a triangle with the two before it. I take that as given, although the drawing side is probably elsewhere and worth a glance before merging.

A zig-zag strip fills a convex polygon exactly, because every segment between two of its vertices stays inside. With an inward corner that no longer holds. The loop never looks at the coordinates when it picks the order, so it cannot notice, and nothing in the result tells the caller that the fill is wrong.

A small arrowhead shows it: (0,0), (4,0), (1,1), (0,4). The present lines write 0, 1, 3, 2. The first triangle is (0,0), (4,0), (0,4), with area 8, while the outline itself only encloses 4. The point (1.5, 1.5) lies in the notch and is covered all the same. No other choice of starting vertex helps in general, so rotating the outline is not a real cure.

The layout has one vertex count followed by the vertices, and readers presumably depend on that, so I want a concave shape to remain one strip. Splitting it into several convex pieces would need some way to store several pieces, and I do not want to guess at what the header byte after the resource kind permits. Instead I cut the outline into triangles by clipping ears and stitch them into one strip with repeated vertices. The stitches form zero-area triangles that draw nothing. The cost is size: a concave outline of n vertices takes 5n - 12 entries, which is 8 for the arrowhead.

Winding needs care. In a strip, every second triangle is read with its direction reversed, and a renderer that culls back faces would lose those. Each stitched triangle begins five entries after the previous one, so the starts alternate between even and odd positions. When the strip so far has an odd length, I swap the outer two corners of the next triangle, and the reversal puts it back in the outline's own direction. The arrowhead becomes 0, 1, 2, 2, 2, 2, 0, 3: the triangles 0, 1, 2 and 2, 0, 3 have area 2 each, which adds up to the required 4.

Convex outlines must not move at all. StripOrder computes the signed area, checks whether any corner turns against it, and returns the zig-zag if none does. The closed formula for the zig-zag gives 0, 1, 3, 2 for four vertices and 0, 1, 4, 2, 3 for five, the same as the loop. The square (0,0), (1,0), (1,1), (0,1) therefore still stores a count of 4 and the same floats in the same sequence. One caveat is a nearly straight corner that rounding tips slightly inward: it takes the concave path, which fills practically the same area but stores more entries.

The ear test has to handle flat corners and repeated points. A corner with zero turn can always be clipped, since its triangle has no area, and that also disposes of an outline that repeats its first point at the end. For a real ear, no other remaining vertex may lie in the triangle or on its border. Counting the border matters: if a flat vertex on the far side were ignored, clipping could leave a sliver with all points on one line while the cut no longer met that vertex.

Outlines that cross or touch themselves have no single right fill here. If no ear can be found, StripOrder gives up and returns the zig-zag, so such a shape gets what it gets now and not an exception or an endless loop. An outline with zero net area also keeps the zig-zag, because no product with zero is negative. The search for ears is roughly cubic at worst, which I accept for hand-sized outlines, and convex ones only pay for two passes over their corners.

In FromShape the order is settled before anything is written, because the count precedes the vertices and must now be the length of the strip. The three copies of the five writes shrink to one loop over the order. Each entry still consists of X, Y, 0.5, X, Y, so position and texture values are unaffected. The early return for fewer than three vertices is left alone; the collision tests check that its Data is null and that a normal shape has the mesh type, and both still hold.

A test should read the stream back. For the square it should pin the count and the exact vertex order. For the arrowhead, given in both directions, it should expand the strip, check that the triangle areas sum to 4, that every triangle with area winds like the outline, and that the notch point is uncovered. An L with an extra point on a straight side would cover flat corners, and a self-crossing outline should simply return.

@@ -1,9 +1,11 @@
 /*
  * Builds a named mesh handle and encodes a polygon outline as an in-memory mesh Resource.
  * Equality, hashing and string conversion all go through Name alone. FromShape writes a header,
- * the vertex count, then every vertex once in a zig-zag order.
+ * the vertex count, then the vertices as one triangle strip: a zig-zag for a convex outline,
+ * stitched triangles for a concave one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace CyriRen {
 	public struct Mesh {
@@ -45,6 +47,57 @@
 		public override string ToString() { return Name; }
 
 		public bool Valid { get { return Name != null && Name != string.Empty; } }
+
+		// Twice the signed area of the triangle ABC; the sign tells which way the corner at B turns.
+		private static double Cross(Vector A, Vector B, Vector C) {
+			return ((double)B.X - A.X) * ((double)C.Y - A.Y) - ((double)B.Y - A.Y) * ((double)C.X - A.X);
+		}
+		// Flat corners can always be clipped. Others must turn with the outline and have no remaining
+		// vertex inside their triangle or on its border.
+		private static bool IsEar(Vector[] Shape, List<int> Left, int At, double Area) {
+			Vector A = Shape[Left[(At + Left.Count - 1) % Left.Count]], B = Shape[Left[At]], C = Shape[Left[(At + 1) % Left.Count]];
+			double Turn = Cross(A, B, C) * Area;
+			if (Turn <= 0)
+				return Turn == 0;
+			// Starts behind the next corner and stops before the previous one.
+			for (int i = 2; i < Left.Count - 1; ++i) {
+				Vector P = Shape[Left[(At + i) % Left.Count]];
+				if (Cross(A, B, P) * Area >= 0 && Cross(B, C, P) * Area >= 0 && Cross(C, A, P) * Area >= 0)
+					return false;
+			}
+			return true;
+		}
+		// A convex outline takes vertices alternately from the front and the back: four vertices
+		// give 0, 1, 3, 2, and five give 0, 1, 4, 2, 3. A concave one is cut into triangles, joined
+		// by repeated vertices. If it crosses itself and no ear is left, the zig-zag is used.
+		private static List<int> StripOrder(Vector[] Shape) {
+			int Count = Shape.Length;
+			List<int> ZigZag = new List<int>(), Strip = new List<int>(), Left = new List<int>();
+			double Area = 0;
+			for (int i = 0; i < Count; ++i) {
+				ZigZag.Add(i % 2 == 1 ? (i + 1) / 2 : (Count - i / 2) % Count);
+				Left.Add(i);
+				Area += Cross(Shape[0], Shape[i], Shape[(i + 1) % Count]);
+			}
+			if (!Left.Exists(c => Cross(Shape[(c + Count - 1) % Count], Shape[c], Shape[(c + 1) % Count]) * Area < 0))
+				return ZigZag;
+			while (Left.Count > 2) {
+				int At = 0;
+				while (At < Left.Count && !IsEar(Shape, Left, At, Area))
+					++At;
+				if (At == Left.Count)
+					return ZigZag;
+				int Prev = Left[(At + Left.Count - 1) % Left.Count], Next = Left[(At + 1) % Left.Count];
+				// A strip reverses every second triangle; swapping the outer corners undoes that.
+				bool Flip = Strip.Count % 2 == 1;
+				if (Strip.Count > 0)
+					Strip.AddRange(new int[] { Strip[Strip.Count - 1], Flip ? Next : Prev });
+				Strip.AddRange(new int[] { Flip ? Next : Prev, Left[At], Flip ? Prev : Next });
+				Left.RemoveAt(At);
+			}
+			return Strip;
+		}
+
 		public static Resource FromShape(Vector[] Shape) {
 			// Fewer than three vertices yields a Resource with null Data and Unknown type, not an
 			// exception.
@@ -53,36 +106,20 @@
 				return new Resource() { Data = null, Type = ResourceKind.Unknown };
 			}
 			
+			List<int> Strip = StripOrder(Shape);
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter msw = new BinaryWriter(ms);
 			msw.Write(new char[] { 'π', '3' });
 			msw.Write(ResourceKind.Mesh);
 			msw.Write((byte)1);
-			msw.Write(Shape.Length);
+			msw.Write(Strip.Count);
 			// Each vertex is five floats: X, Y, a fixed 0.5, then X and Y again.
-			msw.Write((float)Shape[0].X);
-			msw.Write((float)Shape[0].Y);
-			msw.Write(0.5f);
-			msw.Write((float)Shape[0].X);
-			msw.Write((float)Shape[0].Y);
-			// After the first vertex, the loop takes vertices alternately from the front and the
-			// back, so each appears once: four vertices give 0, 1, 3, 2, and five give 0, 1, 4, 2,
-			// 3.
-			for (int i = 1; 2*i <= Shape.Length; ++i) {
+			foreach (int i in Strip) {
 				msw.Write((float)Shape[i].X);
 				msw.Write((float)Shape[i].Y);
 				msw.Write(0.5f);
 				msw.Write((float)Shape[i].X);
 				msw.Write((float)Shape[i].Y);
-				// With an even count, the front side reaches the middle vertex; the break keeps it
-				// from being written a second time from the back.
-				if (2*i == Shape.Length)
-					break;
-				msw.Write((float)Shape[Shape.Length-i].X);
-				msw.Write((float)Shape[Shape.Length-i].Y);
-				msw.Write(0.5f);
-				msw.Write((float)Shape[Shape.Length-i].X);
-				msw.Write((float)Shape[Shape.Length-i].Y);
 			}
 			
 			// Rewinds the stream so readers of Data start at the header.
